The team panel loses or breaks on members when the captain is not in the member list at the moment of a refresh. The captain still takes the first slot, but the slots to close are worked out from the size of the list alone, so the last member's slot is filled and then closed at once. If the list already has as many members as there are slots, the refresh fails with an exception. The panel should show the captain plus every listed member that fits, close only unused slots, and look the same as today for ordinary teams.

The fault sits in OnRefresh, in how it decides which slots are in use. It opens slot 0 for captain_id whatever the member list says, then walks the list and gives every member who is not the captain the next slot, with j starting at 1. After that it closes slots, and for this it ignores j and begins at members.Count. Two different counts describe the same thing, and nothing makes them agree.

They agree only when the captain appears exactly once in the list. Then the captain uses one slot and one list entry, so j ends at members.Count and the closing loop starts at the first unused slot. With members [A, C, B], captain C and five slots, slot 0 gets C, slot 1 gets A, slot 2 gets B, and slots 3 and 4 are closed. That is right, and it has to stay exactly so.

Take the captain out of the list and the counts drift apart by one. With members [A, B], captain C and five slots, slot 0 gets C, slot 1 gets A and slot 2 gets B, so j ends at 3. The closing loop starts at 2, because the list has two entries, and B is closed right after being filled. With an empty list the effect is starker: C is put in slot 0 and the closing loop, starting at 0, closes that slot again, so the team shows nobody.

The same drift has a harder failure at the top end. With five slots, members [A, B, D, E, F] and captain C, the loop fills slots 1 to 4 with A, B, D and E, and then asks for _teamRoles[5] to place F. The list indexer throws ArgumentOutOfRangeException there and the refresh stops halfway. The loop is limited only by members.Count, never by the number of slots, so it relies on the captain being skipped once to stay in range.

How a refresh can meet such data is something I infer rather than know. TeamInfo and TeamMembers are read as two separate values, and they are probably brought up to date at slightly different times when the captain changes or someone leaves. The widget refreshes both on registered messages and on the TeamListRefresh event, so a refresh between two such updates seems possible. Whether the server can ever send a lasting mismatch still has to be checked, but the panel should cope either way.

The cure is to have one count instead of two. I keep the number of slots filled so far in a local, filled, which starts at 1 once the captain is placed and goes up with each member placed. It serves as the index for the next member, as the limit that stops the loop when the slots run out, and as the point where closing begins. Since the closing index is then a fact about what was filled, it cannot disagree with the filling, whatever the list holds.

I considered starting the close at members.Count plus one when the captain is missing from the list. That needs a search of the list first, and it still leaves the overflow to be dealt with on its own. I also considered leaving the captain out when the list does not have them, but the class comment says the captain is always in the first slot and the present code already honours that. Showing the captain and all the others keeps that promise.

Both branches of OnRefresh close slots with nearly the same loop, one from 0 and one from members.Count. I put that in a small private method, CloseSlotsFrom, which takes the first slot to close. With no team it is called with 0, so every slot closes as before. With a team it is called with filled. When filled equals the number of slots the loop body never runs, which is what a full team needs.

The method is bounded by _teamRoles.Count rather than _plane.childCount. Both closing loops index _teamRoles while counting the children of the plane, which is safe only while the two numbers match. The class comment says each slot child is wrapped in a TeamRole in Awake, so they should match at that point, but the list being indexed is the honest limit. The filling loop uses the same limit, so filling and closing share one idea of how many slots there are.

With the new lines, members [A, B] and captain C give C, A and B in slots 0 to 2, filled ends at 3, and only slots 3 and 4 close. An empty list gives C in slot 0 and closes slots 1 to 4. Members [A, B, D, E, F] with captain C give C, A, B, D and E; the loop stops as filled reaches 5, nothing is closed, and F is not shown. Leaving F out is a choice, but there is no slot left, and the order of the list decides who fits.

For an ordinary team nothing a player sees should change. In the [A, C, B] case filled ends at 3, the same value as members.Count, so the same slots open in the same order and the same ones close. MyTeamWidget creates this widget through Widget<TeammateWidget>.Create() and adds it to its widgets, and that use is unaffected because no public member changes. The comments that describe closing from the member count become false, so they have to be reworded along with the class comment.

A test should pin down the slots rather than the counter. The cases worth having are the captain inside the list and not first, the captain missing from a short list, the captain missing from an empty list, the captain missing from a list as long as the slots, and no team at all. Each should check which member every slot received and which slots ended closed. The case of a full team that includes its captain is also worth keeping, since there the closing step must touch nothing.

@@ -2,8 +2,9 @@
  * Shows the team members in fixed slots under "plane", with the captain always in the first slot.
  * Awake wraps each slot child in a TeamRole numbered from 1 and requests details for every member
  * already in the role cache. Each refresh, whether from a registered message or the
- * TeamListRefresh event, fills slots from the team data and closes the rest, or closes every slot
- * when there is no team.
+ * TeamListRefresh event, fills slots from the team data and closes the ones left unfilled, or
+ * closes every slot when there is no team. The captain is shown even when the member list does not
+ * contain them, and members for whom no slot is left are not shown.
  */
 using Lannono.Logic.Culture;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public class TeammateWidget : Widget<TeammateWidget>
     {
         private Transform _plane;
+        // One entry per slot, in slot order. Its Count is the number of slots that can be filled
+        // or closed.
         private List<TeamRole> _teamRoles;
         
         public override void Awake()
@@ -68,6 +71,16 @@
             _teamRoles.Clear();
         }
 
+        // Closes the slots from index first up to the last one. When first equals the number of
+        // slots, as with a full team, nothing is closed.
+        private void CloseSlotsFrom(int first)
+        {
+            for(int i=first; i<_teamRoles.Count; i++)
+            {
+                _teamRoles[i].Close();
+            }
+        }
+
         private void EventOnRefresh(object obj)
         {
             OnRefresh();
@@ -77,35 +90,35 @@
         {
             if(Helper.MainRole.Team.TeamInfo == null)
             {
-                for(int i=0; i< _plane.childCount; i++)
-                {
-                    _teamRoles[i].Close();
-                }
+                CloseSlotsFrom(0);
             }
             else
             {
                 var members = Helper.MainRole.Team.TeamMembers;
-                // The captain goes in slot 0 whatever its place in the member list. j starts at 1
-                // and only advances for other members: with members [A, C, B] and captain C, slot
-                // 0 gets C, slot 1 gets A and slot 2 gets B.
+                // The captain goes in slot 0 whatever its place in the member list, and also when
+                // the list does not contain the captain at all.
                 _teamRoles[0].Init(Helper.MainRole.Team.TeamInfo.captain_id);
+
+                // Number of slots filled so far, which is also the index of the next free slot. It
+                // only advances for members other than the captain: with captain C, both [A, C, B]
+                // and [A, B] put C in slot 0, A in slot 1 and B in slot 2.
+                int filled = 1;
                 
-                for(int i=0, j=1; i<members.Count; i++)
+                // Stops early when the slots run out, so a long list cannot index past the last one.
+                for(int i=0; i<members.Count && filled<_teamRoles.Count; i++)
                 {
                     if(members[i] != Helper.MainRole.Team.TeamInfo.captain_id)
                     {
-                        _teamRoles[j].Init(members[i]);
-                        j++;
+                        _teamRoles[filled].Init(members[i]);
+                        filled++;
                     }
                     
                 }
                 
-                // Slots from the member count onward are closed: three members with five slots
-                // closes slots 3 and 4.
-                for (int i = members.Count; i < _plane.childCount; ++i)
-                {
-                    _teamRoles[i].Close();
-                }
+                // Closing starts at the first slot not filled above, not at the member count, since
+                // the two differ when the captain is missing from the list: three filled slots out
+                // of five closes slots 3 and 4.
+                CloseSlotsFrom(filled);
             }
         }
     }
